When a tree runs out of life it always falls the same way: it swings to a fixed world rotation of 90° about X. It ignores where the robot is standing and which way the tree was facing. A robot chopping from the side or from behind sees the tree drop across it or towards it, and a tree placed with a yaw twists as it falls. After the tree is hidden its scale is put back but its rotation is not, so it stays lying down. The tree should fall away from the robot, keep its own facing while falling, and be upright again once hidden.

Today the topple step in `Ejecutar` is `DORotate(new Vector3(90, 0, 0), 0.5f)` on the collectable's transform. `DORotate` tweens towards an absolute Euler rotation, so the tree always ends at (90, 0, 0). The robot's position plays no part, and any yaw the tree had is lost during the tween. The shrink that follows has an `OnComplete` that calls `SetActive(false)` and puts `localScale` back to `escalaOriginal`. Nothing saves or restores the rotation, so the inactive tree is left lying at (90, 0, 0).

The missing piece is a direction. The fall should follow the line from the robot to the tree, flattened onto the ground. Then the tree always drops on the far side of the robot, whatever tile it chops from. That fits a grid game where robots reach a tree from any side.

Two ways are suggested by the present call. One is to keep `DORotate` and pick one of four Euler targets by comparing coordinates. That only works for axis-aligned neighbours, and it still overwrites the tree's yaw. The other is to build the target as a quaternion: a 90° turn about a flat axis at right angles to the fall direction, multiplied onto the tree's current world rotation, then tweened with `DORotateQuaternion`. That extension ships with DOTween next to `DORotate` and `DOScale`, so no new import is needed. I take the quaternion route. It handles any direction, and because it multiplies onto `transform.rotation`, the tree's own facing is kept.

The axis is `Vector3.Cross(Vector3.up, direccion)`, with `direccion` the flat, normalised vector from robot to tree. I checked the handedness with two cases. For `direccion` = (0, 0, 1) the cross product is (1, 0, 0), and a 90° turn about it carries the tree's up vector to (0, 0, 1). So a robot standing on the −Z side of an unrotated tree gets the same result as today: `Quaternion.AngleAxis(90, right)` is Euler (90, 0, 0). For a robot on the +X side, `direccion` is (−1, 0, 0) and the axis is (0, 0, 1). Up then turns to (−1, 0, 0), so the tree falls towards −X, away from the robot. Under the present line that same tree would fall towards +Z, sideways across the robot's view.

I put this in a small private helper next to `Ejecutar`, `CalcularRotacionCaida`. The coroutine then reads as one line per step, and the vector maths gets its own doc comment. The 90° goes into a private constant, `anguloCaida`, so the helper has no bare number and the meaning of "lying flat" is written down once. It is private because nothing outside this class should care about it. The instance is created once in the instruction table of the movement controller, so an inspector-style public field would have nowhere to be set.

The robot's position is read through `robot.transform`. `ControladorRobots` is probably a MonoBehaviour, since it carries `gHerramienta` and `cMovimiento` and is handed around as a scene object, so `transform` should be there. That still has to be checked when it compiles. The tree's transform is passed in directly, because the coroutine already works with `controladorRecolectable.transform` everywhere.

There is one degenerate case. If the robot and the tree share the same horizontal position, the flattened vector is zero, and normalising it gives nothing useful. The cross product would also be zero and `AngleAxis` would not turn. I guard it with a small `sqrMagnitude` threshold and fall back to `Vector3.forward`, which reproduces today's fall towards +Z. The robot standing directly above the tree is also covered, because the y component is zeroed before the check.

The rotation has to be read before any tween changes it. The sequence built in `GestorAnimacionActual` is started by DOTween on a later frame, so reading `transform.rotation` while queuing the steps still gives the upright value. `escalaOriginal` relies on the same thing. I save `rotacionOriginal` right beside `escalaOriginal` and compute `rotacionCaida` from the same untouched transform. The shrink's `OnComplete` then puts `transform.rotation` back to `rotacionOriginal` alongside the scale. This matters more now than before, because the fall rotation changes with each robot, so a tree reused later has to come back upright and not in the last robot's direction. The comment above `escalaOriginal` talks only about scale, so I extend it to cover rotation. The file header's summary of the topple also gets a note that it now falls away from the robot.

Nothing else moves. The Contains check, `GestorVidas`, the shake, the `Join` of `CrearObjeto` onto the shrink, the durations and every log message stay as they are. Only the target of the topple tween and the restored state of the hidden object change. The sibling instructions share `InstruccionBase` but not this helper, so they are untouched.

A test should pin down the example directions. With an unrotated tree and the robot one tile towards −Z, the result should equal Euler (90, 0, 0). With the robot towards +X, `rotation * Vector3.up` should be close to (−1, 0, 0). A tree with yaw 45° should keep that yaw in its forward axis after the fall. A robot at the tree's exact position should give the +Z fall. After the sequence completes, the hidden tree's rotation and scale should both match what they were before the final hit.

@@ -3,8 +3,8 @@
  * chopping instruction. InstruccionBase keeps one Sequence per instance, and GestorAnimacionActual
  * replaces it with a new empty one. Each Ejecutar calls it first and then appends its steps.
  * InstruccionTalar checks the tile's collectable and the robot's tool, registers the node, queues
- * hit and shake tweens, and once life is spent adds the topple, shrink and drop before waiting for
- * the whole sequence.
+ * hit and shake tweens, and once life is spent adds the topple (away from the robot), shrink and
+ * drop before waiting for the whole sequence.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +30,9 @@
 }
 public class InstruccionTalar : InstruccionBase, IInteractuarConMaterial
 {
+    // Degrees the tree turns when it falls; 90 leaves it lying flat on the ground.
+    private const float anguloCaida = 90f;
+
     public IEnumerator Ejecutar(ControladorRobots robot, ControladorCasilla casilla, Recetas receta)
     {
 
@@ -62,11 +65,14 @@
             {
                 Debug.Log("El arbol ya no tiene vida");
 
-                // The saved scale is restored after hiding, so the inactive object keeps its
-                // original size.
+                // The saved scale and rotation are restored after hiding, so the inactive object
+                // keeps its original size and stands upright again.
                 Vector3 escalaOriginal = controladorRecolectable.transform.localScale;
+                Quaternion rotacionOriginal = controladorRecolectable.transform.rotation;
+                // The tree falls on the side away from the robot and keeps its own facing.
+                Quaternion rotacionCaida = CalcularRotacionCaida(robot, controladorRecolectable.transform);
 
-                animacionActual.Append(controladorRecolectable.transform.DORotate(new Vector3(90, 0, 0), 0.5f).OnComplete(() =>
+                animacionActual.Append(controladorRecolectable.transform.DORotateQuaternion(rotacionCaida, 0.5f).OnComplete(() =>
                     {
                         Debug.Log("¡Árbol derribado!");
                     }));
@@ -76,6 +82,7 @@
                 {
                     controladorRecolectable.gameObject.SetActive(false);
                     controladorRecolectable.transform.localScale = escalaOriginal;
+                    controladorRecolectable.transform.rotation = rotacionOriginal;
                 }
                 )
                 );
@@ -96,4 +103,26 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Works out the rotation that lays the tree down on the side away from the robot. The fall
+    /// axis lies flat and at right angles to the line from the robot to the tree, and the turn is
+    /// applied on top of the tree's current rotation so its own facing is kept. When the robot
+    /// shares the tree's horizontal position, so that the line has no flat part, the tree falls
+    /// towards world forward.
+    /// </summary>
+    private Quaternion CalcularRotacionCaida(ControladorRobots robot, Transform arbol)
+    {
+        Vector3 direccion = arbol.position - robot.transform.position;
+        direccion.y = 0f;
+
+        if (direccion.sqrMagnitude < 0.0001f)
+        {
+            direccion = Vector3.forward;
+        }
+        direccion.Normalize();
+
+        Vector3 ejeCaida = Vector3.Cross(Vector3.up, direccion);
+        return Quaternion.AngleAxis(anguloCaida, ejeCaida) * arbol.rotation;
+    }
 }
